Converting a measure routine to inches is only right if it happens exactly once and every object appears exactly once. A second toUnitInch call divides everything again, and so does an instance that is listed twice. A ManCoordinateSystem or BaseCoordinateSystem that is not also in CoordinateSystems stays in millimetres beside features already in inches. Wrong lengths of this kind raise no error and could reach the measuring program. Each coordinate system, feature and dimension of a routine, including the manual and base systems, should be converted once, however often it is listed or the conversion is requested.

toUnitInch walks CoordinateSystems, Features and Dimensions in that order and calls toUnitInch on each element, skipping a list that is null. Nothing records that an element has been handled, so the result depends on how often the method runs and how often an instance turns up in the lists. The header comment says as much: calling it twice, or listing one instance twice, divides twice.

The second gap is in the same method. ManCoordinateSystem and BaseCoordinateSystem are properties of their own, but the method never looks at them. They end up in inches only if the same objects happen to sit in CoordinateSystems. The extension code assigns both properties and passes ManCoordinateSystem on when it creates the manual alignment, so a system missing from the list probably carries millimetre values into commands whose features are already in inches.

Take a coordinate system holding an offset of 25.4 mm. The first call gives 1. With the present loop, a second call divides again and gives about 0.0394, and a single call does the same if the system is listed twice. If that object is only in BaseCoordinateSystem, the present method leaves it at 25.4. Under the new lines all three cases end at 1.

The simplest guard would be a boolean on the routine that turns the second call into a no-op. That doesn't help with an instance listed twice within one call, and it would block anything added to the lists after the first call. Today such a late feature does get converted by a second call, at the price of dividing all the others again. Remembering the individual instances fixes the repeat and keeps the late arrival working, so the routine holds a private set, inchConverted, and consults it for each element.

Another option is a flag inside each coordinate system, feature and dimension. That would also cover an object shared between two routines, but it spreads one rule over several class families and depends on every subclass honouring it. The routine is where the lists and the two extra properties meet, so I keep the bookkeeping here. The limit is that the guarantee holds per routine: an object placed in two routines is still converted by each of them, and the header comment says "per routine" for that reason.

The set has to compare by identity. Two separate features may well hold equal values, and if one of those types overrides Equals, or comes to later, a default HashSet would take the second for the first and leave it in millimetres. Values also change during the conversion, so a hash built from them would no longer match afterwards. SameInstanceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, and neither depends on what the objects contain. I write it out because I don't know that the target framework ships a ready-made one.

The three loops become calls to one generic helper, ConvertOnce, which takes the items and the conversion to apply. A null list is still skipped. The two single systems go through the same helper as a small sequence with nulls filtered out, since either property may be unassigned. They come straight after CoordinateSystems and before Features, so the order among the existing lists stays as it is. If the manual system is also in the list, the set already knows it and it is passed over.

The helper converts first and records afterwards. If a conversion throws, that object is not marked as done, while those before it are, so a repeated call leaves the finished ones alone and tries the failed one again. An object that had changed some of its own values before throwing would still be divided again in those values, which this level can't repair. A null element inside a list keeps throwing a NullReferenceException as it does now; hiding it would be a separate decision.

Callers keep the same signature, but two outcomes change. A repeated call no longer shrinks the numbers, and a manual or base system outside the list now comes out in inches. The command-creation code calls toUnitInch on a commandContainer, which is probably a routine; I still need to check that nothing there converts the two systems by hand to make up for the gap, because that would now divide them twice. An object built from values already in inches and then added is still converted by the next call, as it is today. The set also keeps its objects alive as long as the routine, which is harmless since the routine normally holds them anyway.

A test should use one coordinate system with a known length and check that it is divided once after two calls, once when listed twice, and once when it is both in the list and in ManCoordinateSystem. Another should set only BaseCoordinateSystem, leave all the lists null and expect an inch value. A third should add a feature after the first call and check that the second call converts that feature alone. Last, two distinct features with equal values should both be converted, which pins down the comparison by identity.

@@ -2,8 +2,9 @@
  * Holds a whole converted measurement routine: part data, global parameters, coordinate systems,
  * features, dimensions and assist commands. toUnitInch forwards the millimetre-to-inch conversion
  * to each coordinate system, feature and dimension in place, skipping null lists.
- * ManCoordinateSystem and BaseCoordinateSystem are converted only if the same instances are also
- * in CoordinateSystems. Calling it twice, or listing one instance twice, divides twice.
+ * ManCoordinateSystem and BaseCoordinateSystem are converted too, whether or not they are also in
+ * CoordinateSystems. Each instance is converted at most once per routine, however often it is
+ * listed or toUnitInch is called.
  */
 using CalypsoConverter.Models.Dimensions;
 using CalypsoConverter.Models.Features;
@@ -11,6 +12,8 @@
 using PCDLRN;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using RalraNor.PcdmisAutomationHelper.ClassLibrary;
 using Feature = CalypsoConverter.Models.Features.Feature;
 using Dimension = CalypsoConverter.Models.Dimensions.Dimension;
@@ -19,6 +22,10 @@
 {
     public class MeasureRoutine
     {
+        /// <summary>
+        /// The instances toUnitInch has already converted for this routine.
+        /// </summary>
+        private readonly HashSet<object> inchConverted = new HashSet<object>(new SameInstanceComparer());
         public Part Part { get; set; }
         public GlobalParameters GlobalParameters { get; set; }
         public List<CoordinateSystem> CoordinateSystems { get; set; }
@@ -28,34 +35,33 @@
         public List<Dimension> Dimensions { get; set; }
         public List<AssistCommand> AssistCommands { get; set; }
         /// <summary>
-        /// Only AssistCommands starts as an empty list; every other collection stays null until
+        /// Only AssistCommands starts as an empty list; every other public collection stays null until
         /// assigned.
         /// </summary>
         public MeasureRoutine()
         {
             AssistCommands = new List<AssistCommand>();           
         }
+        /// <summary>
+        /// Converts the routine from millimetres to inches. Instances it has already converted are
+        /// left alone, so a later call only picks up what was added since.
+        /// </summary>
         public void toUnitInch()
         {
-            if (CoordinateSystems != null)
+            var startSystems = new[] { ManCoordinateSystem, BaseCoordinateSystem }.Where(cs => cs != null);
+            ConvertOnce(CoordinateSystems, coord => coord.toUnitInch());
+            ConvertOnce(startSystems, coord => coord.toUnitInch());
+            ConvertOnce(Features, feat => feat.toUnitInch());
+            ConvertOnce(Dimensions, dim => dim.toUnitInch());
+        }
+        private void ConvertOnce<T>(IEnumerable<T> items, Action<T> convert)
+        {
+            foreach (var item in items ?? Enumerable.Empty<T>())
             {
-                foreach (var coord in CoordinateSystems)
+                if (!inchConverted.Contains(item))
                 {
-                    coord.toUnitInch();
-                }
-            }
-            if (Features != null)
-            {
-                foreach (var feat in Features)
-                {
-                    feat.toUnitInch();
-                }
-            }
-            if (Dimensions != null)
-            {
-                foreach (var dim in Dimensions)
-                {
-                    dim.toUnitInch();
+                    convert(item);
+                    inchConverted.Add(item);
                 }
             }
         }
@@ -88,4 +94,19 @@
         public RotationHeadType RotationHeadType { get; set; }
         public Boolean CaaSupported { get; set; }
     }
+
+    /// <summary>
+    /// Compares objects by identity, so that equal values in two instances never count as one.
+    /// </summary>
+    internal class SameInstanceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
